When someone enters an amount in column 6 of an item row and later clears it, column 10 of that row keeps the figure that still has the old deduction taken off. The same happens when column 5 drops to 0 while column 1 still holds an amount. Row 15 then adds up stale payables, so the return contradicts itself. Columns 9 and 10 should follow every change to columns 5 and 6, including a change to 0. Please also rework the long cell-by-cell totals and the repeated column 10 arithmetic so each rule is stated once, with all other results unchanged.

The fault sits in the condition that decides whether columns 9 and 10 of an item row are worked out again. For columns 8 and 9 any edit is enough. For columns 5 and 6 the condition also asks that the edited cell is not 0. An amount typed into column 6 therefore reaches the arithmetic, and the act of removing that amount does not.

Take row 1 with 3 in column 5, nothing in column 8 and 0 in column 9. Entering 1 in column 6 gives 3 − 1 − 0 − 0, so column 10 shows 2. Now the user empties column 6. ReturnText reads an empty cell as 0, the nonzero test fails, and the step is skipped. Column 10 stays at 2 although nothing is deducted any more. With the test gone, the same edit gives 3 − 0 − 0 − 0, and column 10 goes to 3.

The totals make this worse rather than hiding it. Row 15 is rebuilt on every call, whatever was edited, so after the clearing its column 6 sum falls by 1 while its column 10 sum is still built from the stale 2. The sheet then shows a column 5 total of 3, a column 6 total of 0 and a payable of 2, if row 1 is the only filled row. Nothing on the form explains the missing 1.

Column 5 has the same gap. If its value falls from 3 to 0 while column 1 is still filled, for instance because a small base rounds away, a call for column 5 finds 0 and leaves column 10 at 3. Tax of 0 with 3 payable is plainly wrong. Under the new condition the difference is 0, which is below 0.1, so column 10 becomes 0.

The nonzero test may have been meant to keep empty rows from being touched, but that purpose is already served just inside the block: when column 1 is 0, the code does not run the arithmetic at all. So I can let every edit of columns 5, 6, 8 and 9 through and rely on that inner check. I write the four columns out as plain comparisons, because the present mix of a range, a conditional expression and two equalities is how the gap went unnoticed in the first place.

I consider running the step for every column that passes the outer guard, and decide against it. Column 10 would then be overwritten on its own edit, which does not happen today when column 1 is filled, and that is a difference nobody asks for. Columns 1 to 3 lead to a new column 5, and setting that cell probably raises a further Calculate call for column 5, which now does the work even when the result is 0. Whether SetEditorValue raises that call is worth checking on the running form, but the column 6 case does not depend on it.

The second part of the work is the shape of the arithmetic. The column 10 rule spells out column 5 − 6 − 9 − 8 three times: once for the lower limit, once for the row 5 minimum and once for the ordinary result. Three copies can drift apart, and each rereads four cells. I move the rule into a private method that works out the difference once, keeps it in a local, and then applies the same three outcomes in the same order.

The comparisons have to survive exactly. Below 0.1 gives 0, so a difference of exactly 0.1 does not count as nothing. In row 5 a difference from 0.1 up to, but not including, 1 becomes 1. Everything else is rounded with Round(1). Column 9 is read back from its cell inside the difference, so the new method must be called after column 9 is written. The call stands where the old arithmetic stood, directly after that write, and a short comment on the method records the requirement.

Row 5 shows why the order matters together with the fix. With 0.80 in column 5 and 0.75 in column 6, and nothing in columns 8 and 9, the difference is 0.05 and column 10 is 0. Clearing column 6 leaves 0 there today. Under the new lines the difference is 0.80, which is at least 0.1 and below 1, so the row 5 minimum applies and column 10 becomes 1.

The totals are five statements that each list fourteen cells by hand. They are correct as they stand, but a wrong row or column number in one of seventy reads would be very hard to spot, and the one real difference among them, the rounding of column 10, is buried. A loop over the item rows in a small summing method, and a second method that writes the five totals, put that difference in plain sight. I keep the order in which the totals are written, 10, 5, 9, 6, 8, because setting a cell may trigger further work and I see no reason to disturb it.

The sum itself does not change. It is decimal addition starting from 0, so there is no floating-point drift, and the cells are read through the same ReturnText, so an empty cell or "--" still counts as 0 and other non-numeric text still throws. Only column 10 is rounded to one decimal, as now; the other four totals are written as they come.

I name the total row with a private constant, since the guard at the top, the upper bound of the summing loop and the five writes all mean the same row. The loop runs while the index is below that constant, which gives rows 1 to 14. The lock loop that follows the totals keeps its own literal bound; it concerns whether column 8 can be edited and has no part in this problem.

Two comments need care. The one above the condition says that columns 5 and 6 count only when they become nonzero, which stops being true, so it is rewritten with the condition. The header at the top of the file describes the flow in general terms, and I add there that a cell now holding 0 is treated like any other edit, since that is the very point that was missed. The comment about row 15 being summed on every call remains correct above the single call that replaces the five statements.

A test should enter and then clear column 6 on a filled row and expect column 10 to return to the full figure, with the row 15 totals for columns 6 and 10 moving together. A second case should bring column 5 to 0 with column 1 filled and expect 0 in column 10. Beyond those, I would pin the limits on an ordinary row and on row 5 with differences of 0.05, 0.1, 0.8 and 1, and compare all five totals on a grid with a different amount in every row, so that a skipped row or swapped column shows up at once.

@@ -1,9 +1,9 @@
 /*
  * Recomputes a return grid of 14 item rows plus a total row 15 after each cell edit. Calculate
  * derives column 5 from columns 1 to 3 and the row's rate, then columns 9 and 10 from column 5 and
- * the deduction columns. It then always rebuilds the row 15 sums, sets whether column 8 is
- * editable from column 7, and forwards the totals through the mediator when the parent report uses
- * a T161001001Helper.
+ * the deduction columns, whether the edited cell now holds an amount or 0. It then always rebuilds
+ * the row 15 sums, sets whether column 8 is editable from column 7, and forwards the totals through
+ * the mediator when the parent report uses a T161001001Helper.
  */
 using System.Collections.Generic;
 using eTax.Data;
@@ -41,6 +41,10 @@
         5
             };
         /// <summary>
+        /// 合计行
+        /// </summary>
+        private const int TotalRow = 15;
+        /// <summary>
         /// An empty cell or "--" counts as 0; any other non-numeric text makes decimal.Parse throw.
         /// </summary>
         private decimal ReturnText(int row, int column)
@@ -53,13 +57,49 @@
             UserControlReturn.SetEditorValue(row, column, value);
         }
         /// <summary>
+        /// Sums one column over the item rows, that is every row above the total row.
+        /// </summary>
+        private decimal SumColumn(int column)
+        {
+            decimal sum = 0;
+            for (int i = 1; i < TotalRow; i++)
+                sum += ReturnText(i, column);
+            return sum;
+        }
+        /// <summary>
+        /// Rebuilds the total row; only the column 10 total is rounded, to one decimal.
+        /// </summary>
+        private void CalculateTotals()
+        {
+            SetText(TotalRow, 10, SumColumn(10).Round(1));
+            SetText(TotalRow, 5, SumColumn(5));
+            SetText(TotalRow, 9, SumColumn(9));
+            SetText(TotalRow, 6, SumColumn(6));
+            SetText(TotalRow, 8, SumColumn(8));
+        }
+        /// <summary>
+        /// Writes column 10 of an item row. Column 9 must be written before, as it is read back here.
+        /// </summary>
+        private void CalculatePayable(int row)
+        {
+            // Column 10 is column 5 − 6 − 9 − 8 rounded to one decimal; below 0.1 gives 0, and
+            // row 5 lifts a result from 0.1 up to 1 to exactly 1; e.g. 3 − 0 − 1.5 − 0 gives 1.5.
+            var payable = ReturnText(row, 5) - ReturnText(row, 6) - ReturnText(row, 9) - ReturnText(row, 8);
+            if (payable < .1M)
+                SetText(row, 10, 0);
+            else if (row == 5 && payable < 1)
+                SetText(row, 10, 1);
+            else
+                SetText(row, 10, payable.Round(1));
+        }
+        /// <summary>
         /// 计算每一行/列
         /// </summary>
         public override void Calculate(int row, int column)
         {
             // Edits in row 15, column 4 or column 7 skip the per-row step and only refresh the
             // totals and the column 8 lock.
-            if (row != 15 && (column != 4 && column != 7))
+            if (row != TotalRow && (column != 4 && column != 7))
             {
                 // Column 5 is (column 1 + column 2 × column 3) × rate, rounded; e.g. row 1 with
                 // column 1 = 10000 and nothing in columns 2 or 3 gives 10000 × 0.0003 = 3.
@@ -77,10 +117,9 @@
                     SetText(row, 5, 0);
                     SetText(row, 10, 0);
                 }
-                // Columns 9 and 10 are recomputed when column 5 or 6 becomes nonzero, or when
-                // column 8 or 9 is edited.
-                if (((column > 4 && column < 7) ? ReturnText(row, column) != 0 : false) ||
-                column == 8 || column == 9)
+                // Columns 9 and 10 are recomputed on every edit of columns 5, 6, 8 and 9, also when
+                // the edited cell is now 0 or empty.
+                if (column == 5 || column == 6 || column == 8 || column == 9)
                 {
                     if (ReturnText(row, 1) == 0)
                     {
@@ -96,91 +135,14 @@
                         else
                             SetText(row, 9, 0.0M);
 
-                        // Column 10 is column 5 − 6 − 9 − 8 rounded to one decimal; below 0.1
-                        // gives 0, and row 5 lifts a result from 0.1 up to 1 to exactly 1; e.g. 3
-                        // − 0 − 1.5 − 0 gives 1.5.
-                        if (ReturnText(row, 5) - ReturnText(row, 6) - ReturnText(row, 9) - ReturnText(row, 8) < .1M)
-                            SetText(row, 10, 0);
-                        else if (row == 5 && ReturnText(row, 5) - ReturnText(row, 6) - ReturnText(row, 9) - ReturnText(row, 8) < 1)
-                            SetText(row, 10, 1);
-                        else
-                            SetText(row, 10, (ReturnText(row, 5) - ReturnText(row, 6) - ReturnText(row, 9) - ReturnText(row, 8)).Round(1));
+                        CalculatePayable(row);
                             
                     }
                 }
             }
             // Row 15 sums rows 1 to 14 on every call; only the column 10 total is rounded, to one
             // decimal.
-            SetText(15, 10, (ReturnText(1, 10) +
-         ReturnText(2, 10) +
-         ReturnText(3, 10) +
-         ReturnText(4, 10) +
-         ReturnText(5, 10) +
-         ReturnText(6, 10) +
-         ReturnText(7, 10) +
-         ReturnText(8, 10) +
-         ReturnText(9, 10) +
-         ReturnText(10, 10) +
-         ReturnText(11, 10) +
-         ReturnText(12, 10) +
-         ReturnText(13, 10) +
-         ReturnText(14, 10)).Round(1));
-            SetText(15, 5, ReturnText(1, 5) +
-         ReturnText(2, 5) +
-         ReturnText(3, 5) +
-         ReturnText(4, 5) +
-         ReturnText(5, 5) +
-         ReturnText(6, 5) +
-         ReturnText(7, 5) +
-         ReturnText(8, 5) +
-         ReturnText(9, 5) +
-         ReturnText(10, 5) +
-         ReturnText(11, 5) +
-         ReturnText(12, 5) +
-         ReturnText(13, 5) +
-         ReturnText(14, 5));
-            SetText(15, 9, ReturnText(1, 9) +
-         ReturnText(2, 9) +
-         ReturnText(3, 9) +
-         ReturnText(4, 9) +
-         ReturnText(5, 9) +
-         ReturnText(6, 9) +
-         ReturnText(7, 9) +
-         ReturnText(8, 9) +
-         ReturnText(9, 9) +
-         ReturnText(10, 9) +
-         ReturnText(11, 9) +
-         ReturnText(12, 9) +
-         ReturnText(13, 9) +
-         ReturnText(14, 9));
-            SetText(15, 6, ReturnText(1, 6) +
-         ReturnText(2, 6) +
-         ReturnText(3, 6) +
-         ReturnText(4, 6) +
-         ReturnText(5, 6) +
-         ReturnText(6, 6) +
-         ReturnText(7, 6) +
-         ReturnText(8, 6) +
-         ReturnText(9, 6) +
-         ReturnText(10, 6) +
-         ReturnText(11, 6) +
-         ReturnText(12, 6) +
-         ReturnText(13, 6) +
-         ReturnText(14, 6));
-            SetText(15, 8, ReturnText(1, 8) +
-         ReturnText(2, 8) +
-         ReturnText(3, 8) +
-         ReturnText(4, 8) +
-         ReturnText(5, 8) +
-         ReturnText(6, 8) +
-         ReturnText(7, 8) +
-         ReturnText(8, 8) +
-         ReturnText(9, 8) +
-         ReturnText(10, 8) +
-         ReturnText(11, 8) +
-         ReturnText(12, 8) +
-         ReturnText(13, 8) +
-         ReturnText(14, 8));
+            CalculateTotals();
             for (int i = 1; i < 15; i++)
             {
                 // Only a column 7 edit changes the lock: that row's column 8 becomes editable when
